When this robot's life runs out, the death sequence starts, but any attack already under way keeps going. A missile volley that has begun keeps spawning missiles, up to twenty, while the body breaks apart. A head strike in progress still takes life off its target. The strike also damages whichever robot is the target when it lands, not the one it was aimed at. A breaking robot should stop attacking at once, and a strike should only hurt the robot it started against. Otherwise dying robots keep dealing damage.

Today the death handling in Update does two things, once. It stops `vibrationCoroutine` and starts `breakRobot`. Nothing else is stopped. Both attacks are started with a bare `StartCoroutine(attack())` or `StartCoroutine(attack2())`, and no handle is kept. So the death branch has nothing to stop them with, and whatever attack is running at that moment runs to its end.

For the volley this matters a lot. `attack2` loops twenty times, spawning one missile every 0.05 s, so it runs for about a second. Each missile carries `damageValue * 3`. Suppose the volley starts at t = 0 and the robot's life reaches zero just after the missile at t = 0.30, which is the seventh one. Under the present lines the loop keeps going and spawns the remaining thirteen missiles, at 12 damage each with the base `damageValue` of 4, or 36 each during the song. All of them fly out of a robot that is already greying out and turning into a cloud. With the change, the next Update stops the volley and no further missile appears.

The head strike has the same flaw on a smaller scale. `attack` moves the head down for 0.04 s, waits, moves it back, and then subtracts `damageValue` from `targetScript.life`. If the robot dies in that window, the hit still lands.

There is a second problem in the same coroutine, and the old comment there says it outright: damage goes "to whatever targetScript holds when the coroutine resumes". `targetScript` is a field. The periodic target re-choice can probably replace it in the middle of a strike. Then the damage lands on a robot the head was never aimed at, which may be well outside reach. For example, a strike starts against robot A, and within the 0.04 s the choice moves to robot B. Today B loses 4 life and A loses nothing. The strike should be bound to A from its first frame.

I considered fixing all of this with checks inside the coroutines only. For instance, `attack2` could look at `life` on every pass, and `attack` could look at it before dealing damage. That alone means the volley does not end until its next 0.05 s wake-up. Stopping the coroutines outright from the death branch is the more direct expression of "the robot stops attacking when it breaks". It matches how the shake is already ended there through a kept `Coroutine` handle. So I keep handles for both attacks, in `attackCoroutine` and `attack2Coroutine`, assigned at each of the three places where an attack starts. These are the two volley starts, with and without a target, and the strike start inside the reach check.

I still want the checks inside the coroutines as well, because of frame order. Another robot's strike lowers this robot's `life` from its own coroutine. Coroutines that resume after a `WaitForSeconds` probably run after all Update calls in a frame. So life can drop to zero after this robot's Update has already run and before its `attack2` or `attack` resumes. Stopping from Update alone would let one more missile or one more hit slip through in that frame. Checking `life <= 0` at the top of each volley pass, and `life > 0` before a strike deals damage, closes that gap. Stopping from Update then handles everything after it.

The stopping itself goes into a small helper, `stopAttacks`, called from the death branch just after the shake is stopped and before `breakRobot` starts. It stops each kept coroutine when its handle is not null and clears the handle. I guard against null because on many deaths no strike has ever started, and passing a null `Coroutine` to `StopCoroutine` is not something I want to rely on. Stopping a coroutine that already finished is harmless, so I do not bother clearing the handles when the coroutines end normally.

The head needs care. If the strike is cut between its two legs, the head was sent 0.32 down and the move back never comes. I track that window with an `isStriking` flag. It is set just before the first `moveTo` and cleared right after the return `moveTo`. When `stopAttacks` finds it set, it sends the head back to rest with the same `moveTo(hed, 0f, 0f, 0.04f)` the strike would have issued. `moveTo` is probably a timed move to a local position, so this should win over a down-move that may still be in progress. That part still has to be checked against how `moveTo` handles a second call on the same object. `breakRobot` then fades the head out from its rest position instead of from a half-extended one.

For the target binding, `attack` copies `targetScript` into a local `victim` before anything else. After the wait it only deals damage when `victim != null`. Because `enemyClass` is a Unity component, that comparison is also false for a robot that has been destroyed in the meantime. The struck robot may have finished its own break and been removed during those 0.04 s. That makes the null check part of fixing the binding, not a general guard. The old comment about resuming with whatever `targetScript` holds becomes false, so it is rewritten to say the robot struck is fixed when the strike starts.

Some things stay the same. `attackDeray[0]` is still reset when a strike starts, and `attackDeray[1]` and `attackSpan[1]` are still set when a volley starts. The timings, the missile setup, the damage values and the song scaling are unchanged. Missiles already in flight are children of the robot, and this change does nothing about them. Only new spawns stop.

Two comments need mending. The file header says Update "stops the shake once and starts breakRobot", and it now also stops the strike and the volley. The summary on `attack2` should say that the volley ends early once this robot's life is at or below zero, since twenty missiles are no longer certain.

I also considered whether overlapping strikes could break the single `attackCoroutine` handle. The strike span is 0.1 s and a strike lasts 0.08 s, so one strike ends before the next begins and a single handle is enough. Volleys start at least `attackSpanValue` seconds apart, which is 1.5 or more, and each lasts about one second, so they do not overlap either.

A test should pin down three cases. First, the robot's life is set to zero partway through a volley: after that frame the number of missile children stops growing, and the count stays below twenty. Second, a strike is started against A, and the target is switched to B before 0.04 s pass: afterwards A has lost `damageValue` and B nothing. Third, life is zeroed between the two legs of a strike: neither A nor any other robot loses life, and the head ends back at its rest position of 0 on y.

@@ -2,8 +2,9 @@
  * Drives an enemy that turns around the planet toward another robot, butts it with its head when
  * in reach, and fires missile volleys on a timer. Each frame, Update does the steering and timing,
  * while the vibration and keepTargetChoice coroutines run alongside. Update and both looping
- * coroutines pause while planet.writing is set. When life reaches zero, Update stops the shake
- * once and starts breakRobot, which scatters drop parts and destroys the object. Speed,
+ * coroutines pause while planet.writing is set. When life reaches zero, Update stops the shake,
+ * any head strike and any missile volley in progress once, and starts breakRobot, which scatters
+ * drop parts and destroys the object. Speed,
  * acceleration and damage are tripled while planet.song is on, and divided back when it turns off.
  */
 using UnityEngine;
@@ -21,6 +22,19 @@
 	public GameObject missile;
 	
 	private Coroutine vibrationCoroutine;
+	
+	/// <summary>
+	/// The last head strike and missile volley started. Kept so both can be stopped when the
+	/// robot breaks, instead of striking and firing on through the death sequence.
+	/// </summary>
+	private Coroutine attackCoroutine;
+	private Coroutine attack2Coroutine;
+	
+	/// <summary>
+	/// True between the two legs of a head strike, while the head is pushed out. Used to send the
+	/// head back to rest when a strike is stopped halfway.
+	/// </summary>
+	private bool isStriking;
 	
 	private GameObject target;
 	private enemyClass targetScript;
@@ -128,6 +142,7 @@
 				once = false;
 
 				StopCoroutine(vibrationCoroutine);
+				stopAttacks();
 				StartCoroutine(breakRobot());
 			}
 		}else{
@@ -142,7 +157,7 @@
 				targetChoice();
 				
 				if(attackDeray[1] > attackSpan[1] && GameObject.FindGameObjectsWithTag("robot").Length > 1){
-					StartCoroutine(attack2());
+					attack2Coroutine = StartCoroutine(attack2());
 					attackDeray[1] = 0f;
 					attackSpan[1] = attackSpanValue + random(1f);
 				}
@@ -171,7 +186,7 @@
 				int plusMinus = (isRight)? -1: 1;
 				
 				if(attackDeray[1] > attackSpan[1]){
-					StartCoroutine(attack2());
+					attack2Coroutine = StartCoroutine(attack2());
 					attackDeray[1] = 0f;
 					attackSpan[1] = attackSpanValue + random(1f);
 				}
@@ -183,7 +198,7 @@
 					// chasing.
 					if(Mathf.Abs(angle) < targetScript.rimitRange + this.rimitRange + 1f){
 						if(attackDeray[0] > attackSpan[0]){
-							StartCoroutine(attack());
+							attackCoroutine = StartCoroutine(attack());
 							attackDeray[0] = 0f;
 						}
 						if(Mathf.Abs(angle) < targetScript.rimitRange + this.rimitRange){
@@ -216,24 +231,58 @@
 		
 		float duration = 0.04f;
 		// The head moves 0.32 down and back in two 0.04 s legs. Damage is applied after the first
-		// leg, to whatever targetScript holds when the coroutine resumes.
+		// leg. The robot struck is fixed when the strike starts, so a change of target during the
+		// first leg does not move the damage onto another robot.
+		enemyClass victim = targetScript;
+		
+		isStriking = true;
 		moveTo(hed, 0f, -0.32f, duration);
 		
 		yield return new WaitForSeconds(duration);
 		
 		moveTo(hed, 0f, 0f, duration);
-		
-		targetScript.life -= damageValue;
+		isStriking = false;
+		
+		// No damage once this robot's life has run out, which can happen in the same frame
+		// before Update sees it, or when the struck robot no longer exists.
+		if(life > 0 && victim != null){
+			victim.life -= damageValue;
+		}
+	}
+	
+	/// <summary>
+	/// Stops the head strike and the missile volley when the robot breaks. A strike stopped
+	/// between its two legs would leave the head pushed out, so the head is sent back to rest.
+	/// </summary>
+	void stopAttacks(){
+		if(attackCoroutine != null){
+			StopCoroutine(attackCoroutine);
+			attackCoroutine = null;
+		}
+		if(attack2Coroutine != null){
+			StopCoroutine(attack2Coroutine);
+			attack2Coroutine = null;
+		}
+		if(isStriking){
+			isStriking = false;
+			moveTo(hed, 0f, 0f, 0.04f);
+		}
 	}
 	
 	/// <summary>
 	/// Spawns 20 missiles 0.05 s apart, about one second in all. Each is parented to this robot at
 	/// a fixed local pose, carries three times damageValue, has the body passed as me, and is set
-	/// to randomTarget.
+	/// to randomTarget. The volley ends early once this robot's life is at or below zero.
 	/// </summary>
 	IEnumerator attack2(){
 		int count = 0;
 		while(count < 20){
+			// Life can reach zero between Update and this coroutine resuming, so check it before
+			// every missile rather than relying on Update alone to stop the volley.
+			if(life <= 0){
+				yield break;
+			}
+			
 			GameObject missileObject = Instantiate(missile);
 			missileObject.transform.parent = transform;
 
